An accessory entry can ask for only one achievement, through its AchievementNeed attribute. A reward meant for players who finished several challenges therefore cannot be configured.

Let an entry also carry an optional AchievementNeedExtra attribute, a comma-separated list of achievement ids that are all required, with or without AchievementNeed. Taking the accessory should return the entry's AchievementError until every one is done, and the shop should count such an entry as achievement-gated. Blank, zero and negative ids are ignored, but text that is not a number must fail when the entry loads. Entries without the attribute must behave as today.

Today the requirement on an accessory is a single integer. The constructor reads AchievementNeed from the node with a default of 0, and TryTakeItem asks the person about that one id when it is above zero. If it is not done, the method returns AchievementError; in every other case it returns Errors.Success. There is nowhere to put a second id, so an accessory that should reward two or three challenges has to be tied to just one of them.

The smallest extension that fits is a second, optional attribute holding further ids, all of which must be done. I considered letting AchievementNeed itself accept a list, but it is a public int field that other code may read, and it is loaded through getInt, so changing its type or its format would risk existing readers and existing data. Keeping it as it is and adding AchievementNeedExtra beside it leaves every present entry with the same meaning.

The list means "all of these", not "any of these". The present field is a requirement, and a name that extends it should add requirements, not offer alternatives. That also keeps TryTakeItem simple: the existing check stays first, then a loop makes the same check for each extra id and returns the same AchievementError at the first one missing. One error per entry is enough here, because the entry configures only one and the caller gets a single Errors value back either way.

Take an entry with AchievementNeed 7, AchievementError 40 and AchievementNeedExtra "12, 15", and a person who has done 7 and 12 but not 15. Under the present lines the extra attribute is never read, 7 is done, and TryTakeItem returns Errors.Success. Under the new lines 7 passes, 12 passes, 15 does not, and the result is (Errors)40. Once 15 is done as well, the same call returns Errors.Success.

The shop side needs the same knowledge. FillShopItem sets AvailableCount to 1 when AchievementNeed is above zero or login.HaveHead reports the item, and to 0 otherwise. An entry with only AchievementNeedExtra "12" has AchievementNeed 0, so for a login without that head it would report 0 even though an achievement gates it. I put the question of whether the entry is gated into one private property that looks at both fields, and FillShopItem uses it, so that entry now reports 1. The count still does not depend on whether the achievements are done; that is how a single requirement works now, and I see no reason to treat the list differently.

Parsing needs a few decisions. AchievementNeed only counts when it is above zero, so zero and negative ids in the list are dropped in the same way; otherwise a "0" would become a requirement that probably nobody can meet. Blank pieces are skipped, so a trailing comma as in "12," or "12, " does no harm, and a space after a comma is fine because each piece is trimmed.

A piece that is not a number is different. Skipping "1x" would silently hand out the accessory with fewer requirements than its author wrote, and nobody would notice until players already had it. I let int.Parse throw, so the mistake stops the entry from being constructed. The cost is that a typo in this attribute can interrupt loading of the server data, but it can only come from an entry that uses the new attribute. I prefer that to a gate that quietly loosens.

The constructor keeps its signature, which matters because the server data collection builds each accessory from its XML node and an item lookup. When the attribute is absent, getString yields the empty string, the list stays empty, the loop does nothing and the gating test reduces to AchievementNeed > 0, exactly as now. AchievementError still defaults to 0, so an author who sets extra ids should set an error too; what value 0 stands for in Errors has to be checked, but that question already exists for a single requirement.

Tests should pin down both examples: the person missing only 15, who gets the configured error and then success, and the entry with only extra ids, whose AvailableCount is 1 without the head. Beyond those I would cover an entry with neither attribute, a list such as "12, 0, -3, " that leaves only 12, and "12,1x", which must throw FormatException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Represents an accessory shop entry that takes its base data from a master Item and may be gated
- * behind an achievement; buying or taking it calls AddHead with the item id.
+ * behind one or more achievements; buying or taking it calls AddHead with the item id.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Utils.Common;
 
@@ -15,6 +16,19 @@
         public Errors AchievementError = 0;
 
         /// <summary>
+        /// Achievements required in addition to AchievementNeed. Empty when the entry lists none.
+        /// </summary>
+        public readonly List<int> AchievementNeedExtra = new List<int>();
+
+        /// <summary>
+        /// True when at least one achievement is required, by either field.
+        /// </summary>
+        private bool IsAchievementGated
+        {
+            get { return AchievementNeed > 0 || AchievementNeedExtra.Count > 0; }
+        }
+
+        /// <summary>
         /// Accessory fields come from this node, while id, prices, count and icon come from the
         /// master named by its ItemId attribute.
         /// </summary>
@@ -26,6 +40,7 @@
 
             AccessoryType = EntryHelper.GetAccessoryType(XmlUtils.getString(node, "AccessoryType", string.Empty));
             AchievementNeed = XmlUtils.getInt(node, "AchievementNeed", 0);
+            fillAchievementNeedExtra(XmlUtils.getString(node, "AchievementNeedExtra", string.Empty));
             AchievementError = (Errors)XmlUtils.getInt(node, "AchievementError", 0);
 
             fillBaseInfo(master);
@@ -38,14 +53,14 @@
 
             // Reports one available when an achievement gates the item or login.HaveHead reports
             // it, and zero otherwise.
-            ShopItem.AvailableCount = (AchievementNeed > 0 || login.HaveHead(ItemId)) ? 1 : 0;
+            ShopItem.AvailableCount = (IsAchievementGated || login.HaveHead(ItemId)) ? 1 : 0;
 
             base.FillShopItem(login, limit, now);
         }
 
         /// <summary>
         /// With no achievement requirement this succeeds. Otherwise it returns the configured
-        /// AchievementError until the person has the achievement done.
+        /// AchievementError until the person has every required achievement done.
         /// </summary>
         public Errors TryTakeItem(LobbyPerson person)
         {
@@ -54,7 +69,31 @@
                 if (!person.AchievementHaveAndDone(AchievementNeed))
                     return AchievementError;
             }
+            foreach (int achievementId in AchievementNeedExtra)
+            {
+                if (!person.AchievementHaveAndDone(achievementId))
+                    return AchievementError;
+            }
             return Errors.Success;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of achievement ids. Blank pieces and ids that are not
+        /// positive are ignored; text that is not a number throws, so that a typo cannot
+        /// silently drop a requirement.
+        /// </summary>
+        private void fillAchievementNeedExtra(string list)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                int achievementId = int.Parse(text);
+                if (achievementId > 0)
+                    AchievementNeedExtra.Add(achievementId);
+            }
         }
 
         public override void TakeItem(LobbyLogin login, ItemGetById item_get, int count)
